The COM port lists that the connection dialog offers can contain entries that are not ports. The port is cut from the device name by assuming that "(COM" is followed by the port number and the name's final ")". A name where "(COM" starts some other word, or where text follows the closing bracket, yields a garbled entry. Only real, well-formed port names should be returned.

Both list builders find the first "(COM" in the upper-cased name and take everything from the "C" up to the second-to-last character of the name. That only works when the name ends in ")" directly after the port number. Nothing checks that digits follow "(COM" or that the bracket closes right after them. This matters most for GetGeneralSerialDevices, which runs over every PnP entity WMI reports, not just serial ports. Any device name with a bracketed word starting with "Com" passes the IndexOf test. The guard "index < sd.Name.Length" is always true once IndexOf succeeds, so it filters nothing.

Two examples show the problem. A name like "Keyboard (Composite)" has "(COM" at index 9 and length 20, so Substring(10, 9) gives "COMPOSITE", which then shows up as a port. A name like "Device (COM12) 2" has "(COM" at 7 and length 16, so Substring(8, 7) gives "COM12) " instead of "COM12". With the fix, the first name gives no entry and the second gives "COM12". "Device (COM12)" still gives "COM12", as it does today.

I want one shared routine that both list builders call, so the two copies of the extraction cannot drift apart again. It scans the upper-cased name for "(COM". It then requires at least one ASCII digit, followed immediately by ")". If so, it returns the text from "COM" through the last digit. If one occurrence does not fit, it tries the next one, so a name with a stray "(Com…" word before the real "(COMn)" still yields the port. If nothing fits, it returns null and the caller skips the device. I check '0' to '9' explicitly rather than using char.IsDigit, because the latter accepts non-ASCII digits that would never form a valid port name. I considered keeping the Substring arithmetic and only adding a trailing-bracket check. That would still accept "(COMPOSITE)", and it would still break when text follows the bracket, so parsing the number directly is the cleaner approach.

The results stay upper-case, because the routine works on the upper-cased name. The manufacturer filter in GetTelvilorSerialDevices is unchanged. The order of the devices and the possibility of duplicates stay as they are. The doc comment on GetTelvilorSerialDevices describes the old Substring arithmetic and says the last character is dropped whatever it is, which will no longer be true, so it must be rewritten. The comment on GetGeneralSerialDevices still says it uses the same extraction, which remains accurate. The connection dialog probably just fills a selection list from these results, so it only sees fewer bogus entries.

A test of the extraction should cover several cases. "Device (COM12)" gives "COM12". "Device (COM12) 2" gives "COM12". "Keyboard (Composite)" gives nothing. "Device (COM)" with no digits gives nothing. "Device (COM3" with no closing bracket gives nothing. "X (Composite) (COM4)" gives "COM4".

@@ -71,10 +71,35 @@
         }
 
         /// <summary>
-        /// Keeps devices whose manufacturer contains the matched text, case-insensitively, and cuts
-        /// the port from the name. "Device (COM12)" has "(COM" at 7 and length 14, so Substring(8,
-        /// 5) gives "COM12". The last character is dropped whatever it is, and the result is
-        /// upper-case.
+        /// Finds "(COM" followed by one or more digits and a closing bracket in the name and returns
+        /// the port, upper-case, e.g. "COM12" for "Device (COM12)" or "Device (COM12) 2". Later
+        /// occurrences are tried when an earlier one does not fit, so "(Composite)" is skipped.
+        /// Returns null when the name holds no such port.
+        /// </summary>
+        static string ExtractPortName(string name)
+        {
+            string upper = name.ToUpper();
+            int index = upper.IndexOf("(COM");
+            while (index >= 0)
+            {
+                int start = index + 4;
+                int end = start;
+                while (end < upper.Length && upper[end] >= '0' && upper[end] <= '9')
+                {
+                    end++;
+                }
+                if (end > start && end < upper.Length && upper[end] == ')')
+                {
+                    return upper.Substring(index + 1, end - index - 1);
+                }
+                index = upper.IndexOf("(COM", index + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps devices whose manufacturer contains the matched text, case-insensitively, and takes
+        /// the port from the name. Devices whose name holds no well-formed "(COMn)" are skipped.
         /// </summary>
         public static List<string> GetTelvilorSerialDevices()
         {
@@ -85,10 +110,10 @@
             {
                 if (sd.Manufacturer.ToUpper().Contains("TELVILOR ELECTRONICS"))
                 {
-                    int index = sd.Name.ToUpper().IndexOf("(COM");
-                    if (index >= 0 && index < sd.Name.Length)
+                    string port = ExtractPortName(sd.Name);
+                    if (port != null)
                     {
-                        result.Add(sd.Name.ToUpper().Substring(index + 1, sd.Name.Length - index - 2));
+                        result.Add(port);
                     }
                 }
             }
@@ -110,10 +135,10 @@
             List<SerialDevice> b = GetSerialDevices();
             foreach (SerialDevice sd in b)
             {
-                int index = sd.Name.ToUpper().IndexOf("(COM");
-                if (index >= 0 && index < sd.Name.Length)
+                string port = ExtractPortName(sd.Name);
+                if (port != null)
                 {
-                    result.Add(sd.Name.ToUpper().Substring(index + 1, sd.Name.Length - index - 2));
+                    result.Add(port);
                 }
             }
 
